Re-splitting an account into installments today wipes the entire existing plan, including installments that were already paid, so their payment dates vanish from the list. The unpaid remainder is divided without rounding, which produces fractional amounts whose kuruş do not add back up to the balance. A bad first-due date crashes the form, and an account with nothing left owing still gets a plan. Re-planning should keep paid installments, with the plan total counting them too. It should split only the remainder into whole-kuruş amounts that sum exactly, and refuse invalid input with a message.

When the create button is pressed, `buttonTaksitOlustur_Click` reads the count and converts the first-due text with `Convert.ToDateTime`. It then calls `SilMusteriHesapID(MusteriHesap.ID)`, which removes every installment of the account. After that it inserts `TaksitSayisi` new rows, each with `(MusteriHesap.Borc - MusteriHesap.Odeme) / TaksitSayisi` as its amount. The amount and the delete cause most of the trouble.

The delete does not look at `OdemeTarihi`. Paying an installment through `buttonTaksitOde_Click` stamps `OdemeTarihi` and adds the amount to `MusteriHesap.Odeme`. If the user later re-plans the account, the money stays counted in `Odeme`, so the new amounts are right. The installment rows that recorded those payments are gone, though, and the grid no longer shows when or how much was paid. The remainder formula already assumes that paid money is settled history. The rows that show that history should survive too.

The second issue is the division. Take Borc 1000, Odeme 0 and three installments. The current code stores one third of 1000 in each row, a value with an endless fraction. The grid shows it through `ParaFormatla`, probably rounded to kuruş, so the user sees three equal amounts whose displayed sum does not match the debt. Money plans need amounts that are exact to the kuruş and add up to the balance.

My approach keeps the single bulk delete, because `SilMusteriHesapID`, `HepsiniGetir`, `Ekle` and `Guncelle` are the only `DaTaksit` operations this form relies on. I would rather not assume a per-row delete exists. So I first read the account's installments with the same `HepsiniGetir(null, null, MusteriHesap.ID, "KacinciTaksit")` call that `TaksitGetir` uses. Rows with a non-empty `OdemeTarihi` go into a list, and the unpaid ones are only counted. After the bulk delete, the paid rows are inserted again with `Ekle`. They keep their due date, amount, payment date and zero `OdenecekTutar`. Only `KacinciTaksit` and `TaksitSayisi` are renumbered. Whether `Ekle` ignores the old `ID` on the object and assigns a fresh one still has to be checked, but the form only uses IDs read back from the grid after `TaksitGetir`, so a new ID is harmless here.

Numbering works this way. The paid rows come first as 1 to k, in their old `KacinciTaksit` order. The new unpaid rows follow as k+1 to k+n. Every row carries k+n as its `TaksitSayisi`, so the grid's "x / y" column stays consistent. `MusteriHesap.TaksitSayisi` is set to the same total, k+n, not just n. Callers can notice this: an account that had two paid installments and is re-split into three now reports five. That is what the list shows, so I think it is the honest value. The due dates of the new rows still start at the first-due date and step one month each, exactly as before.

For the amounts I compute the remainder once into `KalanBorc`. I declare it with `var` so it follows whatever numeric type `Borc` has; the arithmetic uses only integer literals, `Math.Floor` and comparisons, which work for both decimal and double. Each installment except the last gets `Math.Floor(KalanBorc * 100 / TaksitSayisi) / 100`. The last one gets `KalanBorc` minus the others. I chose floor over `Math.Round` on purpose. Rounding up, for example 0.15 over ten installments, would give nine rows of 0.02 and a negative last row. Flooring keeps the last row at least as large as the others, so it can never go below zero. For Borc 1000 the new plan is 333.33, 333.33 and 333.34, which sums to exactly 1000.

Flooring brings its own edge case. If the remainder is smaller than one kuruş per installment, every row but the last would be zero. The guard `KalanBorc * 100 < TaksitSayisi` rejects exactly the inputs where the floored kuruş per installment is below one, so 0.05 over ten is refused and 0.10 over ten gives ten rows of 0.01. Before that, a remainder of zero or less is refused with its own message, because dividing a settled account only produces zero or negative rows.

The date conversion changes to `DateTime.TryParse`. It parses with the same current-culture rules as `Convert.ToDateTime(string)`. The difference is that text it cannot read now shows a message and returns before anything is deleted, instead of throwing out of the click handler. All validation runs before `SilMusteriHesapID`, so a rejected input leaves the existing plan as it was.

Because the unpaid rows are still thrown away, re-planning an account that already has open installments now asks for confirmation with `MessageBoxButtons.YesNo` and names how many unpaid rows will be replaced. If none are unpaid, for a first plan or a fully paid old plan, nothing is asked, just as today. The log line keeps its wording, because "n taksite böldü" still truly describes how the remainder is split.

Now an example with history. The account has Borc 1000 and a plan of four 250 installments, two of them paid, so Odeme is 500. The user re-splits into three. Today the result is three rows, 1/3 to 3/3, each with one third of 500, and the two payment records are gone. After the change the list holds 1/5 and 2/5 with their original dates and payment stamps. Then come 3/5, 4/5 and 5/5 at 166.66, 166.66 and 166.68, and `MusteriHesap.TaksitSayisi` becomes 5.

Supporting changes: the file needs `System.Collections.Generic` for the list of paid rows. The method's summary comment describes wiping the old plan and a plain division, so it has to be rewritten to describe keeping paid rows and the kuruş split. `buttonTaksitOde_Click` and `TaksitGetir` need no change.

A test should pin several cases. The new amounts must sum exactly to Borc minus Odeme, for instance 1000 over three. Paid rows must survive a re-plan with their `OdemeTarihi`, and the numbering must run 1..k+n. `MusteriHesap.TaksitSayisi` must equal k+n. A zero remainder and a sub-kuruş split must be refused without touching the existing rows. An unparseable first-due date must show a message rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Esnaf.DataAccess;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Eski plan silinir, kalan borç (Borç − Ödeme) taksit sayısına bölünür ve vadeler ilk vadeden itibaren birer ay arayla yazılır.
+        /// Ödenmiş taksitler korunup başa alınır, ödenmemişler silinir; kalan borç (Borç − Ödeme) yeni taksit sayısına kuruş hassasiyetinde
+        /// bölünür, yuvarlama farkı son taksite eklenir ve vadeler ilk vadeden itibaren birer ay arayla yazılır.
         /// </summary>
         private void buttonTaksitOlustur_Click(object sender, EventArgs e)
         {
@@ -65,15 +67,61 @@
                 return;
             }
 
-            DateTime IlkVade = Convert.ToDateTime(textBoxIlkVadeTarihi.Text);
+            DateTime IlkVade;
+            if (!DateTime.TryParse(textBoxIlkVadeTarihi.Text, out IlkVade))
+            {
+                MessageBox.Show("İlk vade tarihini geçerli bir tarih olarak giriniz.");
+                return;
+            }
+
+            var KalanBorc = MusteriHesap.Borc - MusteriHesap.Odeme;
+            if (KalanBorc <= 0)
+            {
+                MessageBox.Show("Hesabın taksitlendirilecek kalan borcu yok.");
+                return;
+            }
+            if (KalanBorc * 100 < TaksitSayisi)
+            {
+                MessageBox.Show("Kalan borç bu kadar taksite bölünemez.");
+                return;
+            }
+
+            List<DaTaksit> OdenmisTaksitler = new List<DaTaksit>();
+            int OdenmemisSayisi = 0;
+            foreach (DaTaksit item in new DaTaksit().HepsiniGetir(null, null, MusteriHesap.ID, "KacinciTaksit"))
+            {
+                if (string.IsNullOrEmpty(item.OdemeTarihi))
+                {
+                    OdenmemisSayisi++;
+                }
+                else
+                {
+                    OdenmisTaksitler.Add(item);
+                }
+            }
+            if (OdenmemisSayisi > 0 && MessageBox.Show("Hesabın ödenmemiş " + OdenmemisSayisi + " taksiti silinip yeniden oluşturulacak. Devam edilsin mi?", "Taksitlendir", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int ToplamTaksitSayisi = OdenmisTaksitler.Count + TaksitSayisi;
             new DaTaksit().SilMusteriHesapID(MusteriHesap.ID);
+            for (int i = 0; i < OdenmisTaksitler.Count; i++)
+            {
+                DaTaksit Odenmis = OdenmisTaksitler[i];
+                Odenmis.KacinciTaksit = i + 1;
+                Odenmis.TaksitSayisi = ToplamTaksitSayisi;
+                new DaTaksit().Ekle(Odenmis);
+            }
+
+            var TaksitTutari = Math.Floor(KalanBorc * 100 / TaksitSayisi) / 100;
             for (int i = 1; i <= TaksitSayisi; i++)
             {
                 DaTaksit Taksit = new DaTaksit();
-                Taksit.TaksitSayisi = TaksitSayisi;
-                Taksit.KacinciTaksit = i;
+                Taksit.TaksitSayisi = ToplamTaksitSayisi;
+                Taksit.KacinciTaksit = OdenmisTaksitler.Count + i;
                 Taksit.VadeTarihi = IlkVade.AddMonths(i - 1).ToShortDateString();
-                Taksit.TaksitTutari = (MusteriHesap.Borc - MusteriHesap.Odeme) / TaksitSayisi;
+                Taksit.TaksitTutari = i < TaksitSayisi ? TaksitTutari : KalanBorc - TaksitTutari * (TaksitSayisi - 1);
                 Taksit.OdenecekTutar = Taksit.TaksitTutari;
                 Taksit.OdemeTarihi = "";
                 Taksit.Aciklama = MusteriHesap.Aciklama;
@@ -85,7 +133,7 @@
             }
 
             MusteriHesap.TaksitliVarmi = true;
-            MusteriHesap.TaksitSayisi = TaksitSayisi;
+            MusteriHesap.TaksitSayisi = ToplamTaksitSayisi;
             new DaMusteriHesap().Guncelle(MusteriHesap);
             Public.LogKaydet(Public.AktifKullanici.KullaniciAdi + " Kullanıcısı " + Musteri.Adi + " müşterisinin (" + MusteriHesap.Aciklama + ") hesabını " + TaksitSayisi + " taksite böldü.", "Log");
             TaksitGetir();
